The share sheet lists who already has access to a project under a bare heading, so learning how many grants exist and how many of them allow editing means counting rows by hand. Show a short overview with that heading: the total, the breakdown by access level, and a mention of any company-wide access. It should stay out of the way when there are no grants or they failed to load.

The sheet's content column puts the heading "Кому открыт доступ" directly above the grant list, and the heading is fixed text. It says nothing about how much access has been given. That matters because access levels differ in weight: someone reviewing a project wants to know first whether one or ten grants let others change it. With a long list the only way to find out is to scroll and tally the levels row by row.

Everything needed is already in model.Grants: each grant carries a Level and a SubjectType, and Levels pairs every level with its title. So I can derive the overview on the spot and leave ShareModel alone. A stored counter on the model would have to be kept in step with every grant, revoke and level change. I could also put the number inside the heading, but the breakdown makes that text too long, and the heading should stay recognisable. A small secondary caption beneath it, read through a callback like the other live text, fits better. I wrap heading and caption in their own column with a spacing of 4, so they read as one block and not as two items separated by the outer 16.

The caption appears only when GrantsError is null and there is at least one grant. With zero grants, a line reading "Всего: 0" adds nothing. With an error set, I would be counting data that may be stale beside a failure message. I do not look at the loading flag: during a reload with grants still held, the counts describe those same grants, which are probably still on screen as rows.

Take three grants, two at the first level in Levels and one at the second. Today the area shows only "Кому открыт доступ" above the list. Afterwards the caption under it starts with "Всего: 3", followed by the first level's title with 2 and the second's with 1, joined by " · ". If all three share one level, the other levels are skipped, since a zero is noise. With no grants, only the heading remains, as now. The numbers count grants, not people: a team is one grant however many members it has. A company-wide grant is the extreme case, where a total of 1 could hide access for everyone, so the caption then ends with "включая доступ всей компании".

A test should pin the mixed-level case with its order following Levels, the omission of a level nobody holds, the company-wide suffix appearing only when such a grant exists, and the caption being absent both for an empty list and when GrantsError is set while grants are still held. It is also worth checking that the counts move after a level is changed or a grant revoked; that rests on the callback being re-read when the model changes, which the sheet's other live texts probably rely on too.

@@ -73,7 +73,9 @@
                 SelectionBar(model),
                 Candidates(model),
                 Ui.When(() => model.Failure is not null, () => Parts.InlineError(() => model.Failure)),
-                Parts.GroupLabel("Кому открыт доступ"),
+                Ui.Column(4,
+                    Parts.GroupLabel("Кому открыт доступ"),
+                    GrantSummary(model)),
                 Grants(model))
         };
         Ui.Live(model.LoadAsync);
@@ -179,6 +181,34 @@
         }
     }
 
+    /// <summary>Сводка под заголовком: сколько доступов выдано всего и на каждом уровне.</summary>
+    private static Control GrantSummary(ShareModel model)
+    {
+        // Hidden when there is nothing to count, and on an error, when the counts may be stale.
+        return Ui.When(() => model.GrantsError is null && model.Grants.Count > 0,
+            () => Ui.Text(() => Describe(model), "caption secondary"));
+
+        // Counts grants, not people: a team is one grant. Levels nobody holds are left out.
+        static string Describe(ShareModel model)
+        {
+            var parts = new List<string>
+            {
+                string.Create(CultureInfo.InvariantCulture, $"Всего: {model.Grants.Count}")
+            };
+            foreach (var (level, title) in Levels)
+            {
+                var count = model.Grants.Count(grant => grant.Level == level);
+                if (count > 0)
+                    parts.Add(string.Create(CultureInfo.InvariantCulture, $"{title}: {count}"));
+            }
+
+            // A single company-wide grant reaches everyone, which the total alone would hide.
+            if (model.Grants.Any(grant => grant.SubjectType == AccessSubjectType.Organization))
+                parts.Add("включая доступ всей компании");
+            return string.Join(" · ", parts);
+        }
+    }
+
     private static Control Grants(ShareModel model)
     {
         // Unlike the candidate list, loading with no grants comes before an error. Example:
